The fade sequence repeats the same steps for changing the screen overlay's opacity at every stage, so it is easy to update one stage and miss another. Express that operation once, keeping the fade's look and timing exactly as they are now.

DoFade copies guiTexture.color into a local col and then, at five points, sets col.a and assigns col back to guiTexture.color. This happens for the initial transparent state, each fade-in step, the forced full opacity, each fade-back step and the final zero. The assignment back is needed because color is a struct property: changing the alpha of the copy does nothing on screen until it is written back. Forgetting that second line at any of the five points compiles fine and silently leaves the overlay at its old opacity.

I move the read, alpha change and write into a small private method, SetAlpha, and call it at all five points. The local col then has no purpose in these places and goes away. Folding both loops into one shared fade coroutine is tempting, since they differ only in direction and length. But it would put a nested coroutine inside DoFade, and I would have to check that a zero length still resumes on the same frame. Keeping the loops and their yields where they are leaves the frame sequence alone.

The values stay the same. Callers pass 2 seconds for both fades. At time 0.5 the fade-in gives InverseLerp(0, 2, 0.5), an alpha of 0.25, and the fade back gives InverseLerp(2, 0, 0.5), an alpha of 0.75, both before and after. With a length of 0 neither loop body runs, so the explicit calls with 1 and 0 still matter and have to stay.

One subtle difference is that the red, green and blue parts are now read afresh on each call instead of once at the start. That only shows if something else tints this GUITexture during the fade, which is probably never the case; it would then keep that tint rather than have it overwritten. A test should pin alpha 0 at the start, 1 before loading begins and 0 after the fade back, with the other channels unchanged, including for zero lengths.

@@ -37,25 +37,29 @@
 		fade.StartCoroutine(fade.DoFade(level, fadeLength, fadeBackLength, progressBar, afterLoad));
 	}
 	
+	// Color is a struct, so the changed copy has to be assigned back to take effect.
+	private void SetAlpha (float alpha)
+	{
+		Color col = guiTexture.color;
+		col.a = alpha;
+		guiTexture.color = col;
+	}
+	
 	IEnumerator DoFade (string level, float fadeLength, float fadeBackLength, GameObject progressBar, System.Action afterLoad)
 	{
 		DontDestroyOnLoad(gameObject);
-		Color col = guiTexture.color;
-		col.a = 0;
-		guiTexture.color = col;
+		SetAlpha(0);
 		float time = 0;
 		// Alpha rises linearly from 0 to 1; with fadeLength 0.5 it is 0.2 after 0.1 s.
 		while (time < fadeLength)
 		{
 			time += Time.deltaTime;
-			col.a = Mathf.InverseLerp(0, fadeLength, time);
-			guiTexture.color = col;
+			SetAlpha(Mathf.InverseLerp(0, fadeLength, time));
 			yield return 0;
 		}
 		// Forces full opacity in case the last step fell short, then waits a frame so it is drawn
 		// before loading starts.
-		col.a = 1;
-		guiTexture.color = col;
+		SetAlpha(1);
 		yield return 0;
 		if (progressBar != null)
 		{
@@ -81,12 +85,10 @@
 		{
 			time += Time.deltaTime;
 			// The reversed bounds make alpha fall from 1 at time 0 to 0 at fadeBackLength.
-			col.a = Mathf.InverseLerp(fadeBackLength, 0, time);
-			guiTexture.color = col;
+			SetAlpha(Mathf.InverseLerp(fadeBackLength, 0, time));
 			yield return 0;
 		}
-		col.a = 0;
-		guiTexture.color = col;
+		SetAlpha(0);
         yield return new WaitForSeconds(1);
 		// Destroy takes effect at the end of the frame, so the texture is still reachable below;
 		// afterLoad runs last.
